After a name is confirmed, the choose panel goes straight to the two model buttons and offers no way back. A typo in the team name can only be fixed by picking a model. That sends the wrong name to the diploma, or the whole flow has to be restarted. The model-choice step should let the user return to name entry with the confirmed name already in the field, so it can be corrected rather than retyped. The same should work from the Escape key, which is the device back key on Android. Scenes that lack a dedicated back button must keep working.

Right now the panel has two subpanels. Confirming the name in `Btn_InputName_Sure_OnClick` stores either the field text or `txt_Name_Default` in `txt_Name` and then calls `Enter_Model (ModelChoose.ModelChoose)`. From there the only bound handlers are `Btn_ModelChoose_1_OnClick` and `Btn_ModelChoose_2_OnClick`. Both set `modelID` and call `Exit_ModelChoose` and `Enter_TakePhoto` on `FenbeLioManager`. Per the comment there, that path runs `Exit_Model`, which hands `txt_Name` to `ModelManager` for the diploma. Nothing on the model-choice subpanel leads back to the name step. The name is effectively locked in once confirmed, and a mistake can only travel onward to the diploma.

What I want is a return path. It takes the user from the model choice back to the name entry with the field holding what they confirmed, so fixing "Team A" to "Team B" means changing one character rather than typing the whole name again. There are two triggers. One is an on-screen back button on the model-choice subpanel. The other is the Escape key, which on Android is what the hardware back key maps to. On a kiosk or tablet that second path is often the one people reach for first.

The button needs a reference. I'm adding a `btn_ModelChoose_Back` field next to the two model buttons and looking it up in `Awake` under `Panel_ModelChoose/Panel_Btns/Button_Back`, beside `Button_1` and `Button_2`. The existing lookups chain `.gameObject` directly onto `transform.Find`. That would throw in any scene that has not yet gained the new button, and the scene is set up elsewhere. The program builds the component with `AddComponent<Model_Choose>` on an existing `UI/Canvas/Panel_Choose`, and `FenbeLioManager` finds it by path. So I keep the `Transform` first and store null when it is missing. That makes the button optional. This is part of the feature itself, not a general hardening pass: the Escape path still gives every scene a way back even without the button.

Binding follows the file's pattern. `OnEnable` calls `EventBind` and `OnDisable` calls `EventUnBind`. Handlers are therefore attached only while the panel is active, and the deactivate/activate cycle inside `Enter_Model` rebinds them. I add the back handler to both methods, each time wrapped in a null check on `btn_ModelChoose_Back`, so that `EventTriggerListener.Get` is never handed a null object. Symmetry matters here. If the bind were conditional and the unbind were not, a scene without the button would throw on disable.

The actual work sits in one private helper, `Back_To_InputName`, called from both the click handler and the key check. It calls `Enter_Model (ModelChoose.InputName)`, which reuses the existing reset. `Init_Model` runs `InitAllMode` (clearing the input field and hiding both subpanels) and deactivates the object. Then the requested subpanel is shown and the object is reactivated. Only after that does the helper write `txt_Name` back into the input field. The order is forced by `InitAllMode`, which sets the field text to `string.Empty`, so any earlier assignment would be wiped.

I considered moving the restore into `Enter_Model` itself, for example prefilling the field whenever the InputName subpanel is entered and `txt_Name` is non-empty. That would be wrong. `FenbeLioManager` also calls `Enter_Model (model)` to start a fresh round. `txt_Name` is never cleared by `Exit_Model` or `Init_Model`, so the next group would find the previous group's name waiting in the field. The restore belongs to the back action only, so it lives in the helper.

There is a wrinkle with the default name. If the field was empty on confirm, `txt_Name` holds `txt_Name_Default`. Putting that literal text into the field would make it look as if the user had typed it. The helper therefore leaves the field empty when `txt_Name` equals `txt_Name_Default`. Confirming an empty field yields the default again, so the round trip is lossless. The only case where that comparison misreads intent is a user who literally typed the default text. Showing them an empty field still confirms to the same string, so the outcome is identical.

For the key, I'm adding an `Update` that checks `panel_ModelChoose.activeSelf && Input.GetKeyDown (KeyCode.Escape)`. `Update` only runs while the component's object is active, which matches the bound-only-while-active rule for the buttons. The `activeSelf` check keeps Escape from doing anything on the name step itself, where "back" has no target in this panel. It also means a single press cannot bounce twice. After the helper runs, `panel_ModelChoose` is inactive, so a held key does nothing further. `GetKeyDown` fires only on the press frame anyway. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports, so no new using is needed.

Other code might also listen for Escape, for example a global quit or back handler in `FenbeLioManager`. That probably does not exist, but it should be checked. If it does, both would fire on the same press, and the manager would likely need to skip its handling while the choose panel shows the model step.

A subtle point concerns calling `Enter_Model` from inside a click callback. `Init_Model` deactivates the object, which runs `OnDisable` and removes the back handler from the delegate while it is being invoked. The name-confirm button already does the same thing through `Enter_Model (ModelChoose.ModelChoose)`. C# delegate invocation works on the invocation list captured at call time, so removing and re-adding during the call is safe, and the rebinding on `OnEnable` leaves exactly one subscription per button.

Here is an example with the current lines. The user types "Team A", confirms, and the model choice appears. `txt_Name` is "Team A" and there is nothing to press except model 1 or 2. Either sends "Team A" to `SetNameForDiploma`. With the new lines, pressing the back button or Escape shows the name subpanel with the field reading "Team A". Editing to "Team B" and confirming sets `txt_Name` to "Team B" and shows the model choice again. The model button then sends "Team B".

Second example: the user confirms with an empty field. Currently `txt_Name` becomes "示例团队" and the flow can only go forward. With the new lines, going back shows an empty field rather than "示例团队". Confirming it again gives "示例团队" as before, and typing a name gives that name instead.

Nothing about the forward path changes. `Btn_ModelChoose_1_OnClick` and `Btn_ModelChoose_2_OnClick`, `Exit_Model`, the date format and the whitespace handling in the confirm handler are untouched. The callers' `Init_Model`, `Enter_Model (model)` and `Exit_Model` calls compile and behave exactly as today, because the helper is private and reuses `Enter_Model` rather than altering it. The existing comment on `OnEnable`, about handlers being attached only while the panel is active, stays accurate since the new binding follows the same rule.

A test should pin down four things. First, going back restores a typed name into the input field and shows only the name subpanel. Second, a defaulted name comes back as an empty field, and confirming that field still yields the default. Third, Escape acts only while the model-choice subpanel is active and is ignored on the name step. Fourth, a hierarchy without `Button_Back` still gets through `Awake`, `OnEnable` and `OnDisable` without an exception, while Escape still works there.

@@ -31,6 +31,10 @@
 		GameObject panel_ModelChoose;
 		GameObject btn_ModelChoose_1;
 		GameObject btn_ModelChoose_2;
+		/// <summary>
+		/// Optional: returns to the name-entry step. Null when the scene has no such button.
+		/// </summary>
+		GameObject btn_ModelChoose_Back;
 
 
 		void Awake ()
@@ -43,6 +47,10 @@
 
 			btn_ModelChoose_1 = transform.Find ("Panel_ModelChoose/Panel_Btns/Button_1").gameObject;
 			btn_ModelChoose_2 = transform.Find ("Panel_ModelChoose/Panel_Btns/Button_2").gameObject;
+			// The back button is optional, so scenes without it keep working; the escape key still
+			// goes back there.
+			Transform back = transform.Find ("Panel_ModelChoose/Panel_Btns/Button_Back");
+			btn_ModelChoose_Back = back != null ? back.gameObject : null;
 		}
 
 		/// <summary>
@@ -57,6 +65,15 @@
 		void OnDisable ()
 		{
 			EventUnBind ();
+		}
+
+		void Update ()
+		{
+			// The escape key (the back key on Android) also returns to the name step, but only
+			// while the model choice is showing.
+			if (panel_ModelChoose.activeSelf && Input.GetKeyDown (KeyCode.Escape)) {
+				Back_To_InputName ();
+			}
 		}
 
 
@@ -103,6 +120,9 @@
 
 			EventTriggerListener.Get (btn_ModelChoose_1).onClick += Btn_ModelChoose_1_OnClick;
 			EventTriggerListener.Get (btn_ModelChoose_2).onClick += Btn_ModelChoose_2_OnClick;
+			if (btn_ModelChoose_Back != null) {
+				EventTriggerListener.Get (btn_ModelChoose_Back).onClick += Btn_ModelChoose_Back_OnClick;
+			}
 		}
 
 		void EventUnBind ()
@@ -111,6 +131,9 @@
 
 			EventTriggerListener.Get (btn_ModelChoose_1).onClick -= Btn_ModelChoose_1_OnClick;
 			EventTriggerListener.Get (btn_ModelChoose_2).onClick -= Btn_ModelChoose_2_OnClick;
+			if (btn_ModelChoose_Back != null) {
+				EventTriggerListener.Get (btn_ModelChoose_Back).onClick -= Btn_ModelChoose_Back_OnClick;
+			}
 		}
 
 
@@ -145,7 +168,27 @@
 			FenbeLioManager.instance.Exit_ModelChoose ();
 			FenbeLioManager.instance.Enter_TakePhoto ();
 		}
+
+		//模型选择-返回
+		void Btn_ModelChoose_Back_OnClick (GameObject btn)
+		{
+			Back_To_InputName ();
+		}
 		#endregion
+
+		/// <summary>
+		/// Shows the name-entry step again with the confirmed name in the field, so it can be
+		/// corrected instead of retyped. A name that fell back to the default is shown as an empty
+		/// field, which confirms to the default again.
+		/// </summary>
+		void Back_To_InputName ()
+		{
+			// Enter_Model clears the field, so the name is written back afterwards.
+			Enter_Model (ModelChoose.InputName);
+			if (txt_Name != txt_Name_Default) {
+				txt_InputName.GetComponent<InputField> ().text = txt_Name;
+			}
+		}
 
 		void InitAllMode ()
 		{
